The colour legend file is forgiving in ways that hide mistakes. A numeric colour whose key does not parse is silently dropped. A colour written as rgb(...), or with a typo, quietly turns gray, and so does a missing NullColour. Out-of-range channels are clamped without a word. Repeated minimums produce an empty range row, and a second legend with the same name can never be picked. Whoever edits the file needs a way to get a readable list of these problems, per legend, while every existing load and preview call keeps returning exactly what it returns today.

Today the reader has a single parse path. LoadLegendDefinitions loads the document and walks every element named NumericColourLegend or AlphanumericColourLegend in the legend namespace. ParseLegendDefinition then builds each definition. It is forgiving by design. ParseRgba returns gray for blank text, for fewer than four comma-separated parts, or for any part that fails to parse. It clamps out-of-range channels and alpha. For numeric legends, a Colour whose key fails double.TryParse is skipped with a bare continue. For alphanumeric legends, a missing key attribute becomes an empty string. None of this is reported, so a legend that looks wrong on screen gives no hint why.

Two more problems come from how the data is used. LoadLegendDefinition returns the first case-insensitive name match, so a later legend with the same name is unreachable. AddNumericRows builds each row as the item's minimum up to the previous item's minimum. Because the parser sorts with OrderByDescending, equal minimums sit side by side, and the second one yields a row like "5 – < 5" that no value can fall into.

Take an example. A numeric legend has keys "10", "5", "5" and "abc", plus one colour written as rgb(255, 0, 0). Today "abc" is dropped. The rgb colour has three parts, so it becomes gray. The preview reads "≥ 10", "5 – < 10", "5 – < 5", then "< 5 / (Null)". Nothing tells the author that a colour vanished, that one is gray because of its syntax, or that one row is empty.

I want a validation entry point on the same class that returns a list of issues. Each issue carries the legend name, empty for file-level problems, and a message. The Load methods must not change at all. Callers already load one definition by name, load all previews, and load all definitions in tests, and they must keep getting identical results.

The important decision is where the checks live. I could write a second, separate pass over the XML that repeats the rules: the namespace, the element names, the thousands-tolerant invariant number parsing, the rgba splitting. That copy would drift from the real parser, and the report would then describe a file the loader does not actually read. Instead I thread an optional issue list through the existing parser. LoadLegendDefinitions keeps its early return for a missing file. It then hands the loaded document to a private ReadLegendDefinitions with a null list. The new validation method calls the same helper with a real list. ParseLegendDefinition gains a matching optional parameter. A small AddIssue helper does nothing when the list is null, so the load paths do the same work and produce the same definitions as before.

ParseRgba becomes TryParseRgba. It returns whether the text parsed, gives the ARGB value through an out parameter, and sets a second out flag when any channel lay outside 0–255 or alpha outside 0–1 before clamping. The gray fallback, the clamping and the to-even rounding of alpha all stay as they are. The method now sets gray up front and returns false where it used to return gray. I update the doc comment and the NullColour comment that named ParseRgba, because both would otherwise be wrong.

In ParseLegendDefinition, a missing NullColour element is reported as such. A present NullColour that fails to parse or was clamped goes through a shared ReportColour helper, which names the colour and the raw text. Each Colour is checked the same way, but only after its key has been accepted. A numeric Colour whose key does not parse gets a "not a number, so the colour is dropped" issue and then continues exactly as before. It makes no sense to also complain about the colour of an item that is gone. An alphanumeric Colour without a key attribute is reported as stored with an empty key, which is what happens today.

After sorting, a ReportItemIssues pass runs only when a list is supplied. A legend with no usable items is reported, since its preview would show only the null row. For numeric legends, adjacent equal minimums are reported using FormatNumber, so the message shows the number the same way the preview does. For alphanumeric legends, keys that repeat exactly are reported. I use ordinal comparison for that check rather than guessing how LegendValueComparer or the drawing code treats case.

At the file level, the validation method reports a missing file instead of returning silently. It also catches XmlException from XDocument.Load and reports the message. This catch applies only in the validation path, because LoadLegendDefinitions still lets a malformed file throw as it does today. That needs a using for System.Xml. A file that loads but yields no legends is reported too, because a wrong namespace makes every legend invisible to the Descendants filter. Finally I walk the definitions with a case-insensitive HashSet. An unnamed legend is reported once as unselectable. Any later namesake is reported as never selected, which matches the FirstOrDefault with OrdinalIgnoreCase in LoadLegendDefinition.

Under the new code, the earlier example loads identically: same items, same gray, same four preview rows. Validation now lists three issues. Key 'abc' is not a number. The colour for key '5' (rgb(255, 0, 0)) is not rgba(r, g, b, a), so it is drawn gray. The minimum 5 appears more than once. A colour written rgba(300, 0, 0, 1) still becomes opaque pure red, and validation adds that it had values out of range that were clamped.

There are some edge cases. A NullColour element that is present but empty is reported as unparseable, with empty text in the parentheses, not as missing. With three equal minimums, two issues appear, one for each empty range, which matches the two empty preview rows. Parts after the fourth in an rgba string are still ignored and not reported, because TryParseRgba treats that as success. I leave alone the case where an alpha of NaN reaches Convert.ToInt32. It is existing behaviour shared by both paths and is not what this task is about.

The issue type is a small sealed class in the same file with init-only LegendName and Message strings that default to empty. Keeping it beside the reader keeps the feature in one place. The models namespace probably holds only data the rest of the program persists or displays.

Tests should pin several things. LoadLegendDefinitions returns the same definitions for a file full of problems as it did before. Validation reports a missing file as a single file-level issue, and malformed XML as an issue rather than an exception. It reports a dropped numeric key, a gray fallback, a clamped colour, a missing NullColour, duplicate minimums and duplicate names, each tagged with the right legend name. A clean file yields an empty list.

@@ -3,10 +3,12 @@
  * definitions, summaries and preview rows. LoadLegendDefinitions is the one parser behind each
  * Load method, so every call reads the file again and a missing file yields empty results. Parsed
  * items are stored sorted, and the preview builders turn them into display rows that end with a
- * row for the null colour.
+ * row for the null colour. ValidateLegends reads the file through the same parser and lists what
+ * the Load methods would silently drop, draw gray or never select, without changing their results.
  */
 using RMFreeCore.Models;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RMFreeCore.IO.Xml;
@@ -34,17 +36,21 @@
 
     public static List<LegendDefinition> LoadLegendDefinitions(string appPath)
     {
+        string path = Path.Combine(appPath, FileName);
+        if (!File.Exists(path)) return new List<LegendDefinition>();
+        return ReadLegendDefinitions(XDocument.Load(path), null);
+    }
+
+    private static List<LegendDefinition> ReadLegendDefinitions(XDocument doc, List<LegendValidationIssue>? issues)
+    {
         List<LegendDefinition> result = new();
-        string path = Path.Combine(appPath, FileName);
-        if (!File.Exists(path)) return result;
-        XDocument doc = XDocument.Load(path);
         XNamespace ns = NamespaceName;
         // Descendants matches legends at any depth, and only elements in the legend namespace
         // count.
         foreach (XElement node in doc.Descendants().Where(node =>
             node.Name == ns + "NumericColourLegend" || node.Name == ns + "AlphanumericColourLegend"))
         {
-            LegendDefinition? legend = ParseLegendDefinition(node, ns);
+            LegendDefinition? legend = ParseLegendDefinition(node, ns, issues);
             if (legend != null) result.Add(legend);
         }
         return result;
@@ -59,6 +65,54 @@
             .FirstOrDefault(legend => string.Equals(legend.Name, legendName, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Checks the legend file and lists what the Load methods would silently drop, draw gray or
+    /// never select. An empty list means every legend reads back exactly as written.
+    /// </summary>
+    public static List<LegendValidationIssue> ValidateLegends(string appPath)
+    {
+        List<LegendValidationIssue> issues = new();
+        string path = Path.Combine(appPath, FileName);
+        if (!File.Exists(path))
+        {
+            AddIssue(issues, "", "The legend file " + FileName + " does not exist.");
+            return issues;
+        }
+
+        XDocument doc;
+        try
+        {
+            doc = XDocument.Load(path);
+        }
+        catch (XmlException ex)
+        {
+            AddIssue(issues, "", "The legend file is not valid XML: " + ex.Message);
+            return issues;
+        }
+
+        List<LegendDefinition> legends = ReadLegendDefinitions(doc, issues);
+        if (legends.Count == 0)
+            AddIssue(issues, "", "The legend file contains no legends in the expected namespace.");
+
+        // LoadLegendDefinition returns the first case-insensitive match, so later namesakes can
+        // never be selected.
+        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        foreach (LegendDefinition legend in legends)
+        {
+            string name = legend.Name ?? "";
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                AddIssue(issues, name, "A legend has no name and cannot be selected by name.");
+                continue;
+            }
+
+            if (!names.Add(name))
+                AddIssue(issues, name, "An earlier legend has the same name, so this one is never selected.");
+        }
+
+        return issues;
+    }
+
     public static List<LegendPreviewData> LoadLegendPreviews(string appPath)
     {
         return LoadLegendDefinitions(appPath)
@@ -91,7 +145,8 @@
         return preview;
     }
 
-    private static LegendDefinition? ParseLegendDefinition(XElement node, XNamespace ns)
+    private static LegendDefinition? ParseLegendDefinition(XElement node, XNamespace ns,
+        List<LegendValidationIssue>? issues)
     {
         if (node == null) return null;
 
@@ -105,34 +160,48 @@
         };
 
         XElement? nullColor = node.Element(ns + "NullColour");
-        // A missing NullColour element gives a null string, which ParseRgba turns into gray.
-        item.NullColor = ParseRgba(nullColor?.Value);
+        // A missing NullColour element gives a null string, which TryParseRgba turns into gray.
+        bool nullColorValid = TryParseRgba(nullColor?.Value, out int nullArgb, out bool nullClamped);
+        item.NullColor = nullArgb;
+        if (nullColor == null)
+            AddIssue(issues, item.Name, "NullColour is missing, so null and unmatched values are drawn gray.");
+        else
+            ReportColour(issues, item.Name, "NullColour", nullColor.Value, nullColorValid, nullClamped);
 
         foreach (XElement colour in node.Elements(ns + "Colour"))
         {
             string? key = colour.Attribute("key")?.Value;
+            bool colourValid = TryParseRgba(colour.Value, out int colourArgb, out bool colourClamped);
             LegendItem legendItem = new()
             {
-                ColorArgb = ParseRgba(colour.Value)
+                ColorArgb = colourArgb
             };
 
             if (isNumeric)
             {
                 // Keys use invariant culture with thousands separators, so "1,250.5" reads as
-                // 1250.5; a colour whose key does not parse is dropped.
+                // 1250.5; a colour whose key does not parse is dropped and reported.
                 if (!double.TryParse(key,
                         NumberStyles.Float | NumberStyles.AllowThousands,
                         CultureInfo.InvariantCulture,
                         out double numericValue))
+                {
+                    AddIssue(issues, item.Name,
+                        "Colour key '" + (key ?? "") + "' is not a number, so the colour is dropped.");
                     continue;
+                }
 
                 legendItem.MinValue = numericValue;
             }
             else
             {
+                if (key == null)
+                    AddIssue(issues, item.Name, "A Colour has no key attribute and is stored with an empty key.");
                 legendItem.ExactValue = key ?? "";
             }
 
+            ReportColour(issues, item.Name, "Colour for key '" + (key ?? "") + "'", colour.Value,
+                colourValid, colourClamped);
             item.Items.Add(legendItem);
         }
 
@@ -144,7 +213,40 @@
                 .ToList()
             : item.Items.OrderBy(item => item.ExactValue, LegendValueComparer.Instance).ToList();
 
+        if (issues != null) ReportItemIssues(issues, item);
         return item;
+    }
+
+    private static void ReportItemIssues(List<LegendValidationIssue> issues, LegendDefinition legend)
+    {
+        if (legend.Items.Count == 0)
+        {
+            AddIssue(issues, legend.Name, "The legend has no usable colours; its preview shows only the null row.");
+            return;
+        }
+
+        if (legend.IsNumeric)
+        {
+            // Items are sorted highest minimum first, so equal minimums sit next to each other and
+            // every repeat becomes an empty "x – < x" row.
+            for (int i = 1; i < legend.Items.Count; i++)
+            {
+                double current = legend.Items[i].MinValue!.Value;
+                if (current == legend.Items[i - 1].MinValue!.Value)
+                    AddIssue(issues, legend.Name, "The minimum " + FormatNumber(current) +
+                        " appears more than once, so the later colour covers an empty range.");
+            }
+
+            return;
+        }
+
+        HashSet<string> keys = new(StringComparer.Ordinal);
+        foreach (LegendItem legendItem in legend.Items)
+        {
+            string key = legendItem.ExactValue ?? "";
+            if (!keys.Add(key))
+                AddIssue(issues, legend.Name, "The key '" + key + "' appears more than once.");
+        }
     }
 
     private static void AddNumericRows(LegendPreviewData preview, LegendDefinition legend)
@@ -213,6 +315,21 @@
         });
     }
 
+    private static void AddIssue(List<LegendValidationIssue>? issues, string? legendName, string message)
+    {
+        // Load calls pass no list, so collecting issues never changes what they return.
+        issues?.Add(new LegendValidationIssue { LegendName = legendName ?? "", Message = message });
+    }
+
+    private static void ReportColour(List<LegendValidationIssue>? issues, string? legendName, string label,
+        string text, bool valid, bool clamped)
+    {
+        if (!valid)
+            AddIssue(issues, legendName, label + " (" + text.Trim() + ") is not rgba(r, g, b, a), so it is drawn gray.");
+        else if (clamped)
+            AddIssue(issues, legendName, label + " (" + text.Trim() + ") has values out of range that are clamped.");
+    }
+
     private static string FormatNumber(double value)
     {
         // Shows up to ten decimals with trailing zeros dropped, in the current culture, so 2.50
@@ -221,21 +338,24 @@
     }
 
     /// <summary>
-    /// Parses text of the form rgba(r, g, b, a), with a between 0 and 1, into an ARGB integer.
-    /// Blank text, fewer than four parts or any part that fails to parse gives gray, and parts
-    /// after the fourth are ignored.
+    /// Parses text of the form rgba(r, g, b, a), with a between 0 and 1, into an ARGB integer and
+    /// returns whether it parsed. Blank text, fewer than four parts or any part that fails to parse
+    /// gives gray and false, and parts after the fourth are ignored. clamped tells whether any
+    /// value lay out of range before clamping.
     /// </summary>
-    private static int ParseRgba(string? rgba)
-    {
+    private static bool TryParseRgba(string? rgba, out int argb, out bool clamped)
+    {
+        argb = System.Drawing.Color.Gray.ToArgb();
+        clamped = false;
         if (string.IsNullOrWhiteSpace(rgba))
-            return System.Drawing.Color.Gray.ToArgb();
+            return false;
 
         string value = rgba.Replace("rgba(", "", StringComparison.OrdinalIgnoreCase)
             .Replace(")", "");
         string[] parts = value.Split(',');
 
         if (parts.Length < 4)
-            return System.Drawing.Color.Gray.ToArgb();
+            return false;
 
         if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int r) ||
             !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int g) ||
@@ -243,8 +363,10 @@
             !double.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture,
                 out double alpha))
         {
-            return System.Drawing.Color.Gray.ToArgb();
-        }
+            return false;
+        }
+
+        clamped = r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255 || alpha < 0.0 || alpha > 1.0;
 
         // Out-of-range values are clamped rather than rejected, e.g. 300 becomes 255 and an alpha
         // of 1.5 becomes 1.
@@ -256,6 +378,17 @@
         // Alpha scales to 0–255 with Math.Round's default to-even rounding: 0.5 gives 127.5, which
         // rounds to 128.
         int a = Convert.ToInt32(Math.Round(alpha * 255.0));
-        return System.Drawing.Color.FromArgb(a, r, g, b).ToArgb();
+        argb = System.Drawing.Color.FromArgb(a, r, g, b).ToArgb();
+        return true;
     }
 }
+
+/// <summary>
+/// One problem found in the legend file: the legend it belongs to (empty for file-level problems)
+/// and a readable description.
+/// </summary>
+public sealed class LegendValidationIssue
+{
+    public string LegendName { get; init; } = "";
+    public string Message { get; init; } = "";
+}
